While a fragment's content layout is inflated in the background, its content container stays empty. It stays empty longer when binding is delayed, or when the fragment is paused and binding waits for resume. On slower devices the user sees a blank area with no sign that anything is coming.

A fragment should be able to name a lightweight layout to fill that area until its real content is bound, prepare that layout before it appears, and tune how soon it shows. Quick loads must not flash it. Fragments that don't ask for one must behave as they do today.

The class inflates its content off the UI thread and adds the result to the content container at alpha 0. OnInflated then runs, either at once or 100 ms later, and only a completed run sets up fields, events and bindings and fades the view in. From the moment LoadContentAsync starts until that fade begins, nothing in this class gives the user anything to look at.

The gap has three parts: the inflation itself, the optional delay behind ShouldDelayOnInflated, and the parking that happens when the fragment has no view or is paused. The third has no upper bound, because a parked view waits for OnResume. A spinner tied only to the inflater's callback would therefore vanish too early, leaving an invisible content view over an empty area. What matters to the user is when the content is bound and starts to fade in, so that is the moment the placeholder has to go.

I want this to be opt-in through the same kind of virtual property the class already uses. ShouldDelayOnInflated returns false by default and a subclass overrides it; a layout id that returns 0 by default fits beside it. FragmentPlaceholderViewId is that id, and 0 is never a valid Android resource id, so it is a safe way to say there is no placeholder. Making it abstract like the content layout id would force every existing fragment to change for no benefit.

The placeholder is inflated synchronously on the UI thread. That sounds contrary to the purpose of the class, but a placeholder that itself arrives asynchronously would leave the same gap it is meant to cover. It does mean the layout has to stay small, and I say so in the property's documentation. A heavy placeholder would cost exactly the UI-thread time the class exists to save.

A quick load is the other risk. If the content is ready almost immediately, a placeholder that pops up and disappears looks worse than a short blank. So the placeholder goes into the container at alpha 0 and its fade-in waits for PlaceholderDelayMs, which is 150 by default and can be overridden. I prefer a start delay on the view's own animator to a posted callback, since cancelling the animator also cancels the wait and I don't need to keep a runnable around to unpost.

Take a fragment that supplies a placeholder and whose content is bound 90 ms into the wait. Today the container is blank for those 90 ms and then the content fades in. With the new code the picture is the same: the placeholder is still at alpha 0, the wait is cancelled, and the view is taken out of the container without ever having been drawn visibly.

Now take one whose content is bound after 600 ms. Today that is 600 ms of empty space. With the new code the placeholder begins to appear at 150 ms, is fully opaque at about 450 ms given the platform's usual 300 ms animation, and starts to fade out at 600 ms as the content fades in. The content view is added later and so sits above the placeholder in the container, which makes this a cross-fade. The delay really starts when the animator gets its first turn on an attached view, so the figures shift a little on first layout.

Hiding belongs in OnInflated after OnContentLayoutInflated, right beside the content's own fade. The parking branch returns before that point, so a fragment that is paused while its content arrives keeps its placeholder and swaps it when OnResume replays the call. If OnContentLayoutInflated throws, the swap doesn't happen either: the content stays invisible, as it does now, and the placeholder stays in view instead of a blank. I think that is acceptable, and it avoids inventing an error state here.

The fade-out has a detail that is easy to miss. A view has one animator and it remembers its start delay, so without resetting it the fade-out would also wait 150 ms before starting. The new code sets the delay to 0 explicitly. The view is removed from its parent in the animator's end action, through a local variable; the field is cleared first, so a later load can install a fresh placeholder while the old one is still fading.

OnDestroyView has to drop the placeholder as well, because the load can be abandoned at any time. There is no point in animating a view that is going away, so the hide method takes a flag and in this case detaches it at once. I do it before base.OnDestroyView, while the view hierarchy is certain to be intact, since the base class probably lets go of its reference to the root view there.

LoadContentAsync can evidently run more than once, as it disposes any earlier inflater before creating a new one. Showing a placeholder therefore starts by removing the previous one, so two can never stack. I call it after OnBeforeContentLayoutInflated so that a subclass's preparation still comes first. MarketOverviewFragment overrides LoadContentAsync and calls the base method, so if it opts in later, its placeholder will appear when the base load really begins.

A placeholder may also need some setup, such as a text or an icon tint. OnPlaceholderInflated receives the inflated view before it is added to the container, with an empty default body in the manner of OnBeforeContentLayoutInflated. Without it a subclass would have to search the container for a view it doesn't own, at a time it can only guess. If the container isn't found, no placeholder is inflated and the hook isn't called.

For existing subclasses nothing changes. With the id at 0, the show method returns before it looks up the container, and every hide call finds a null field and returns. The new members are all virtual with defaults, so subclasses such as MarketSimpleChartFragmentBase and PriceAlertsFragment compile as they are. The content's own fade-in and the order of binding are untouched.

A test on a device or emulator should pin down a few cases. With no override, the container should hold only the content. With a placeholder and a slow layout, the placeholder should be the only child at first and be gone once the cross-fade ends. Pausing before the inflater reports back should keep it until resume, and destroying the view mid-load should leave it without a parent. Loading twice in a row should leave at most one placeholder. One thing to check by hand is a view destroyed while content is parked: OnDestroyView doesn't clear the parked state, so a replay against a recreated view could hide the new placeholder early. That concerns the existing replay logic, and I leave it alone here.

@@ -4,6 +4,8 @@
  * That method adds the view at alpha 0 to the content container and calls OnInflated either at
  * once or 100 ms later. If the fragment then has no view or is paused, OnInflated parks the view
  * and OnResume replays it. Otherwise fields, events and bindings are set up and the view fades in.
+ * A fragment can supply a placeholder layout, which fills the content container from the start of
+ * the load until that fade-in begins, including the time the view spends parked.
  */
 using System;
 using Android.OS;
@@ -37,6 +39,12 @@
     /// </summary>
     private View _inflatedView;
 
+    /// <summary>
+    /// The placeholder in the content container, or null when none is waiting for the content. It is
+    /// cleared as soon as the placeholder starts to fade out.
+    /// </summary>
+    private View _placeholderView;
+
     #endregion Properties and Fields - Non-Public
 
     #region Properties and Fields - Protected
@@ -48,6 +56,24 @@
     protected virtual int FragmentContentViewContainerId
     {
       get { return Resource.Id.FragmentContentView; }
+    }
+
+    /// <summary>
+    /// Layout shown in the content container until the content is bound, or 0 for no placeholder. It
+    /// is inflated on the UI thread, so it should be small.
+    /// </summary>
+    protected virtual int FragmentPlaceholderViewId
+    {
+      get { return 0; }
+    }
+
+    /// <summary>
+    /// How long the placeholder stays invisible before it fades in, so that a quick load doesn't
+    /// flash it.
+    /// </summary>
+    protected virtual int PlaceholderDelayMs
+    {
+      get { return 150; }
     }
 
     protected virtual bool ShouldDelayOnInflated
@@ -115,6 +141,10 @@
 
     public override void OnDestroyView()
     {
+      // The load may be abandoned before the content is bound. The view is going away, so there is
+      // nothing to fade.
+      HidePlaceholder(false);
+
       base.OnDestroyView();
 
       // A null inflater makes any callback that lands after the view is destroyed return early.
@@ -127,6 +157,14 @@
     #region Methods - Protected
 
     protected virtual void OnBeforeContentLayoutInflated()
+    {
+    }
+
+    /// <summary>
+    /// Called with the inflated placeholder before it is added to the content container, so that a
+    /// fragment can set its texts or images.
+    /// </summary>
+    protected virtual void OnPlaceholderInflated(View placeholder)
     {
     }
 
@@ -153,6 +191,7 @@
     protected virtual void LoadContentAsync()
     {
       OnBeforeContentLayoutInflated();
+      ShowPlaceholder();
 
       _asyncLayoutInflater?.Dispose();
       _asyncLayoutInflater = new AsyncLayoutInflater(Context);
@@ -163,6 +202,70 @@
 
     #endregion Methods - Protected
 
+    #region Methods - Non-Public
+
+    private void ShowPlaceholder()
+    {
+      // LoadContentAsync can run again, and placeholders must not stack up.
+      HidePlaceholder(false);
+
+      if (FragmentPlaceholderViewId == 0)
+        return;
+
+      ViewGroup container = FragmentContentView;
+
+      if (container == null)
+        return;
+
+      // The container is passed for its layout parameters only; the view is added below.
+      View placeholder = Android.Views.LayoutInflater.From(Context)
+                                .Inflate(FragmentPlaceholderViewId, container, false);
+
+      OnPlaceholderInflated(placeholder);
+
+      placeholder.Alpha = 0;
+      container.AddView(placeholder);
+      _placeholderView = placeholder;
+
+      placeholder.Animate()
+                 .Alpha(1)
+                 .SetStartDelay(PlaceholderDelayMs);
+    }
+
+    private void HidePlaceholder(bool fadeOut)
+    {
+      if (_placeholderView == null)
+        return;
+
+      View placeholder = _placeholderView;
+      _placeholderView = null;
+
+      // Stops a fade-in that is running or still waiting for its delay to pass.
+      placeholder.Animate().Cancel();
+
+      // At alpha 0 the placeholder was never seen, so it can go at once.
+      if (!fadeOut || placeholder.Alpha <= 0)
+      {
+        DetachPlaceholder(placeholder);
+        return;
+      }
+
+      // The view's animator remembers the fade-in delay, so it has to be reset.
+      placeholder.Animate()
+                 .Alpha(0)
+                 .SetStartDelay(0)
+                 .WithEndAction(new Java.Lang.Runnable(() => DetachPlaceholder(placeholder)));
+    }
+
+    private static void DetachPlaceholder(View placeholder)
+    {
+      ViewGroup parent = placeholder.Parent as ViewGroup;
+
+      parent?.RemoveView(placeholder);
+    }
+
+    #endregion Methods - Non-Public
+
     #region Handlers for Events - Non-Public
 
     private void OnInflated(View view)
@@ -181,6 +284,8 @@
       OnContentLayoutInflated();
       // Finishes the fade-in that began when OnInflateFinished set alpha to 0.
       view?.Animate()?.Alpha(1);
+      // A parked view never gets here, so the placeholder stays until the replay in OnResume.
+      HidePlaceholder(true);
       _inflatedView = null;
     }
 
